Finishing an add-in leaves its position and its finished status unreliable. Calling Finish a second time pushes the position further past the last view, and stepping back then fails with a NullReferenceException. Finishing from an earlier view lands on the following view as if it had been shown. IsFinished also stays true after stepping back or after a repeated Initialize.

After a successful Finish, however often it is called, there should be no next state, and going back should return the view Finish was called on. IsFinished should turn false once the user goes back or the add-in is initialized again.

The trouble starts with how Finish records success: it adds one to currentViewModelIndex and sets isFinished. The comment beside it describes the case it was written for, moving from 2 to 3 with three view models, where 3 means "past the end". Nothing ties the increment to that case, though. It runs on every successful call and from whichever view happens to be current, so the same statement can mean past the end, past the end by two, or simply the next view.

Repeated finishing is the case that breaks outright. With three view models and the index at 2, the first Finish gives 3 and the second gives 4. HasPreviousState only asks whether the index is above 0, so it says yes. GetPreviousState then computes 4 - 1 = 3, which fails the range test against Count - 1, so previousViewModel stays null. The index is still stored as 3 and reading previousViewModel.View throws. An add-in with a single view, which SingleViewAddIn suggests is a common shape, gets there just as fast: 0, 1, 2, then back to 1, which is out of range again.

Finishing early is quieter but also wrong. From index 0 of three, Finish leaves 1, a perfectly valid position for a view nobody has been given. The navigation members probably treat that view as current from then on, asking whether it can be left and whether its required fields are filled. Stepping back does reach view 0, but only because the arithmetic happens to work out.

I want one meaning for a finished position: the index equals the number of view models. Clamping alone is not enough, because after an early finish the step back would be Count - 1, the last view, rather than the one the user was on. So Finish also has to remember where it was called. I keep that in a private finishedViewModelIndex, written only while the index is not yet past the last view. A repeated Finish finds the index already at Count, leaves both values alone, and still sets isFinished.

The other route would be to make a second Finish do nothing when isFinished is set. I don't like it: a subclass may rely on FinishCore running again, and it would leave the early finish landing on an unseen view. Keeping the increment and subtracting it at the start of the next Finish is also fragile, since every forward or backward move would have to know whether an extra step is pending.

With the new lines, three views and index 2 give 3 after one Finish and 3 after two, with 2 remembered, so going back returns view 2. From index 0, Finish gives 3 with 0 remembered, and going back returns view 0. Finishing before any view is shown remembers -1, so HasPreviousState has to check the remembered value as well as the index; otherwise it would promise a view that does not exist. I keep the comparison with 0 first, so asking at -1 or 0 still answers without touching ViewModels. Finish itself now reads ViewModels even from -1, which can build the list at that moment if nothing has read it before.

The flag needs the same care. A successful step back returns to a live view, so it sets isFinished to false next to the index assignment; if ResetData declines, the method returns null before that and the finished state stands. Initialize already restarts the index once InitializeCore agrees, and the flag belongs with it. Callers will notice that IsFinished no longer stays true in these two cases, and that an early finish no longer leaves further views to move on to.

Tests should use a small subclass with three view models. They should finish once and twice from the last view, and once from the first, checking each time that HasNextState is false and that going back gives the view finished on with IsFinished false. One more should finish from -1 and expect no previous state, and another should initialize again after finishing and expect IsFinished to be false.

@@ -29,10 +29,16 @@
         /// </summary>
         private List<bool> viewModelsInitialized;
         /// <summary>
-        /// A value of -1 means no view is shown yet, and 0 to Count-1 selects a view model. Each
-        /// call to Finish adds one, so the value can pass the last view.
+        /// A value of -1 means no view is shown yet, and 0 to Count-1 selects a view model. A
+        /// successful Finish sets it to Count, past the last view.
         /// </summary>
         private int currentViewModelIndex;
+
+        /// <summary>
+        /// The index Finish was called on, or -1 if no view was shown by then. It has a meaning
+        /// only while currentViewModelIndex is past the last view.
+        /// </summary>
+        private int finishedViewModelIndex;
         private bool isInitialized;
         private bool isFinished;
         private IServiceLocator serviceLocator;
@@ -120,8 +126,9 @@
                 return initialized;
             }
 
-            // Resetting the index here makes a repeated Initialize restart the sequence before the
-            // first view.
+            // Resetting the flag and the index here makes a repeated Initialize restart the
+            // sequence, unfinished and before the first view.
+            this.isFinished = false;
             this.currentViewModelIndex = InitialCurrentViewIndex;
             this.isInitialized = true;
             return true;
@@ -187,9 +194,16 @@
                 return finished;
             }
 
-            // On success the index moves past the current view, for example from 2 to 3 with three
-            // view models. HasNextState then turns false and CanNavigateForward returns true.
-            this.currentViewModelIndex++;
+            // On success the index moves past the last view, whichever view is current, for example
+            // from 0 or 2 to 3 with three view models. HasNextState then turns false and
+            // CanNavigateForward returns true. A repeated Finish is already past the end and keeps
+            // the index remembered by the first one.
+            if (this.currentViewModelIndex <= this.ViewModels.Count - 1)
+            {
+                this.finishedViewModelIndex = this.currentViewModelIndex;
+                this.currentViewModelIndex = this.ViewModels.Count;
+            }
+
             this.isFinished = true;
             return true;
         }
@@ -291,9 +305,11 @@
             get 
             {
                 this.EnsureInitialized("HasPreviousView");
-                // Index 0 has nothing before it. An index past the end, left by Finish, still
-                // reports a previous state.
-                return this.currentViewModelIndex > 0;
+                // Index 0 has nothing before it. An index past the end, left by Finish, reports a
+                // previous state only if a view was shown when Finish was called.
+                return this.currentViewModelIndex > 0 &&
+                    (this.currentViewModelIndex <= this.ViewModels.Count - 1 ||
+                    this.finishedViewModelIndex >= 0);
             }
         }
 
@@ -324,7 +340,11 @@
                 }
             }
 
-            int index = this.currentViewModelIndex - 1;
+            // After Finish the way back leads to the view it was called on, which need not be the
+            // last one.
+            int index = this.currentViewModelIndex > this.ViewModels.Count - 1
+                ? this.finishedViewModelIndex
+                : this.currentViewModelIndex - 1;
             IViewModel previousViewModel = null;
             if (index >= 0 && index <= this.ViewModels.Count - 1)
             {
@@ -337,6 +357,7 @@
             }
 
             this.currentViewModelIndex = index;
+            this.isFinished = false;
             return previousViewModel.View;
         }
 
